Loading saved settings is fragile. A value that does not parse silently becomes 0, so a capacity limit can drop to zero without notice. One bad line, such as a resolution index that is out of range or a view angle the control refuses, stops the whole file, and every setting after it is lost. A window position saved on a monitor that is no longer attached brings the main window back off-screen.

Wanted: each bad value is ignored and keeps the current setting, and the rest of the file still loads. The user gets one message listing the rejected lines. The window is only moved to a position that is visible on some screen.

Today readIni splits each line on '=' and ',' and switches on the key. Almost every numeric key is handled by a one-liner of the form int.TryParse(sValues[1], out Field). When the text does not parse, TryParse still writes 0 into the out argument. A line like "MaxTx=abc" does not leave MaxTx alone; it sets it to 0. The doubles behave the same way through double.TryParse. The comment on the MaxMaterial case already admits this. No lower bound is checked either, so "MaxTx=-5" or "Thread=0" is taken as given.

The second weakness is that several cases can throw, and one try/catch wraps the whole loop. The Window case uses int.Parse. The Resolution case indexes dResolution with whatever came out of TryParse. The AntennaView case assigns straight to NumericUpDown.Value, which throws outside Minimum and Maximum. Any of these ends the loop at that line, and every key after it is never read. For "Resolution=99" with a dResolution shorter than that, the message box appears, and ScaleFactor, Xleft, Ybottom, NearPixel, PointSize, AntennaView, DataNumber, Prompt and Thread all keep their startup values, even though writeIni wrote them correctly.

The third weakness is window placement. writeIni clamps negative Left and Top to 0, but nothing checks that the saved rectangle still lies on an attached display. "Window=3000,200,800,600" restored on a single 1920-pixel-wide screen puts the form entirely outside the working area.

I want one rule for every known key: parse into a temporary, check it, and only then copy it into the setting. A line that fails is remembered with its line number, and reading carries on. After the loop, one message box lists the rejected lines, using the same "readIni : " + pathIni prefix the catch already uses. The outer catch stays for genuine I/O failures, which still stop reading as before. To number the lines I keep a counter incremented at the top of the loop. I collect the text in a List<string>, which needs System.Collections.Generic among the imports.

For the repeated integer and double keys I add small helpers. parseIniInt checks that the field exists, parses it with invariant culture and applies a lower bound. readIniInt takes the field by ref and assigns only on success. The class fields are already passed by out here, so passing them by ref is fine. parseIniDouble and readIniDouble do the same and also reject NaN and infinities. These values go into map coordinates, and "NaN" and "Infinity" parse under invariant culture. With the ref helpers, each MaxX case stays a single line that reads much like before, but with the opposite failure behaviour.

I considered clamping bad values into a range instead of rejecting them, the way mnuOption_Click clamps into the dialog's controls. Clamping needs real upper limits that this reader does not know, and it would hide the problem from the user. Rejecting and reporting keeps the reader honest, and mnuOption_Click still clamps for display. I also considered wrapping each line in its own try/catch. That would force re-indenting the whole switch, and it would still let a half-applied Window line through. So the only local try is in the Resolution case, where an index can only be validated by using it.

The lower bounds are as follows. Capacity limits and NearPixel must not be negative. PointSize and Thread must be at least 1, because a thread count of 0 would go straight into the "-n" argument of the solver. ScaleFactor must be strictly positive. Xleft and Ybottom accept any finite value. Window width and height must be at least 1.

Resolution parses the index, then builds dResolution[iValue] + "m/div" before touching iResolution. If the index is out of range the throw is caught, the line is rejected, and iResolution and the status text keep their previous values. Before, an out-of-range index that threw at the indexer still left iResolution pointing outside the table, because TryParse had already stored it. Now iResolution changes only together with a successfully built text.

AntennaView parses both angles and compares them against nudAntennaView1 and nudAntennaView2 Minimum and Maximum before assigning. The assignment can then no longer throw. DataNumber and Prompt accept only "0" and "1". Before, "Prompt=2" silently made bClose false and "DataNumber=x" unchecked the box; now they keep the current state and are reported. The inverted Prompt mapping itself is unchanged, so files that writeIni wrote round-trip exactly as before.

Window placement moves into a helper. It parses all four fields first and applies nothing unless they are all valid and the size is positive. It then sets ClientSize, so that this.Width and this.Height reflect the outer size the form will really have. It builds that rectangle at the saved Left and Top and applies the position only if the rectangle intersects some Screen.AllScreens working area. In the 3000,200 example the client size still becomes 800 by 600, but the form stays where it was placed before readIni ran. The line is not reported, because the values are well formed. The order of setting size and position changes, which does not matter for the final result.

Some edges stay as they are. Unknown keys and blank lines still match no case and are skipped without a report. The Program case still returns at once when the name differs, so nothing is reported for a foreign file. Because writeIni puts Program first, nothing has been collected by then. The Version case still reads its two numbers and ignores them. A line with a known key other than Program or Version but too few fields is now reported, where before it was skipped silently. The doc comment on readIni must describe all of this. The MaxMaterial comment about TryParse storing 0 becomes false and is replaced. The example in mnuOption_Click about "a bad settings line" giving 0 must also change, since only an explicit "MaxMaterial=0" can produce that now.

Tests should pin the following down. A settings file with "MaxTx=abc" keeps the previous MaxTx. A bad Resolution line followed by "Thread=3" still yields nThread 3. "AntennaView=1000,0" leaves both view controls untouched. "Prompt=0" still produces bClose true. The form is created fresh several times in the tests, so each case can write its own settings file before construction, where readIni probably runs.

@@ -14,6 +14,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Collections.Generic;
 
     public partial class OpenRTM : Form
     {
@@ -201,10 +202,12 @@
         }
 
         /// <summary>
-        /// Restores the settings that writeIni saved, one line at a time. Lines with unknown keys,
-        /// or with too few fields for their key, are skipped. An exception stops reading at that
-        /// line and shows a message box. Settings already applied from earlier lines stay in
-        /// effect.
+        /// Restores the settings that writeIni saved, one line at a time. Lines with unknown keys
+        /// are skipped. A known key whose value is missing, malformed or out of range leaves its
+        /// setting unchanged, and reading goes on with the next line. All such lines are listed,
+        /// with their line numbers, in one message box after the file has been read. A saved
+        /// window position that would lie on no screen is not applied. An error reading the file
+        /// itself still stops reading and shows a message box.
         /// </summary>
         private void readIni()
         {
@@ -216,14 +219,23 @@
                 {
                     char[] cSep = { '=', ',' };
                     string[] sValues;
+                    // Lines whose value is rejected, reported together once the file has been read.
+                    List<string> badLines = new List<string>();
+                    int iLineNo = 0;
+                    // Parsed values wait here until they have been checked.
+                    int iValue = 0, iValue2 = 0;
+                    double dValue = 0;
 
                     string strLine;
                     while ((strLine = sr.ReadLine()) != null)
                     {
+                        iLineNo++;
                         // The line is split on both '=' and ','. For example,
-                        // "Window=10,20,800,600" becomes [Window, 10, 20, 800, 600], which has 5
-                        // parts and so passes the Length > 4 test below.
+                        // "Window=10,20,800,600" becomes [Window, 10, 20, 800, 600], so fields 1
+                        // to 4 hold the position and the client size.
                         sValues = strLine.Trim().Split(cSep);
+                        // Cleared by a known key whose value cannot be used.
+                        bool bValid = true;
                         // A blank line yields the single key "" and matches no case.
                         switch (sValues[0])
                         {
@@ -246,128 +258,220 @@
                                 break;
 
                             case "Window":
-                                if (sValues.Length > 4)
+                                // All four fields must be whole numbers and the size must be
+                                // positive, or nothing is applied.
+                                bValid = restoreWindow(sValues);   // ウィンドウ位置とサイズ
+                                break;
+
+                            case "MaxMaterial":
+                                // A value is stored only after it parses and passes its lower
+                                // bound, so a malformed or negative value keeps the previous
+                                // limit instead of overwriting it. The same applies to every
+                                // key below.
+                                bValid = readIniInt(sValues, 1, 0, ref MaxMaterial);
+                                break;
+
+                            case "MaxAntenna":
+                                bValid = readIniInt(sValues, 1, 0, ref MaxAntenna);
+                                break;
+
+                            case "MaxPillar":
+                                bValid = readIniInt(sValues, 1, 0, ref MaxPillar);
+                                break;
+
+                            case "MaxPlane":
+                                bValid = readIniInt(sValues, 1, 0, ref MaxPolygon);
+                                break;
+
+                            case "MaxTx":
+                                bValid = readIniInt(sValues, 1, 0, ref MaxTx);
+                                break;
+
+                            case "MaxRx0d":
+                                bValid = readIniInt(sValues, 1, 0, ref MaxRx0d);
+                                break;
+
+                            case "MaxRx1d":
+                                bValid = readIniInt(sValues, 1, 0, ref MaxRx1d);
+                                break;
+
+                            case "MaxRx2d":
+                                bValid = readIniInt(sValues, 1, 0, ref MaxRx2d);
+                                break;
+
+                            case "MaxMaterialAngle":
+                                bValid = readIniInt(sValues, 1, 0, ref MaxMaterialAngle);
+                                break;
+
+                            case "MaxVertex":
+                                bValid = readIniInt(sValues, 1, 0, ref MaxVertex);
+                                break;
+
+                            case "Resolution":
+                                bValid = parseIniInt(sValues, 1, 0, out iValue);
+                                if (bValid)
                                 {
-                                    // int.Parse throws on bad text, unlike the TryParse calls
-                                    // below. The catch then reports it, and no later lines are
-                                    // read.
-                                    this.Left = int.Parse(sValues[1]);
-                                    this.Top = int.Parse(sValues[2]);
-                                    this.ClientSize = new Size(int.Parse(sValues[3]), int.Parse(sValues[4]));   // ウィンドウ位置とサイズ
-                                }
-                                break;
-
-                            case "MaxMaterial":
-                                // When int.TryParse fails, it stores 0 in the out field. A
-                                // malformed value therefore sets the limit to 0 instead of keeping
-                                // the previous value. The same applies to every TryParse key
-                                // below.
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out MaxMaterial);
-                                break;
-
-                            case "MaxAntenna":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out MaxAntenna);
-                                break;
-
-                            case "MaxPillar":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out MaxPillar);
-                                break;
-
-                            case "MaxPlane":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out MaxPolygon);
-                                break;
-
-                            case "MaxTx":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out MaxTx);
-                                break;
-
-                            case "MaxRx0d":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out MaxRx0d);
-                                break;
-
-                            case "MaxRx1d":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out MaxRx1d);
-                                break;
-
-                            case "MaxRx2d":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out MaxRx2d);
-                                break;
-
-                            case "MaxMaterialAngle":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out MaxMaterialAngle);
-                                break;
-
-                            case "MaxVertex":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out MaxVertex);
-                                break;
-
-                            case "Resolution":
-                                if (sValues.Length > 1)
-                                {
-                                    int.TryParse(sValues[1], out iResolution);
-                                    // The status text is rebuilt from the new index. An index
-                                    // outside dResolution throws and ends reading through the
-                                    // catch.
-                                    tssResolution.Text = dResolution[iResolution].ToString() + "m/div";
+                                    // The status text is built from the new index before
+                                    // iResolution changes. An index outside dResolution throws
+                                    // here, which rejects the line and keeps the previous
+                                    // resolution.
+                                    try
+                                    {
+                                        string strResolution = dResolution[iValue].ToString() + "m/div";
+                                        iResolution = iValue;
+                                        tssResolution.Text = strResolution;
+                                    }
+                                    catch
+                                    {
+                                        bValid = false;
+                                    }
                                 }
                                 break;
 
                             case "ScaleFactor":
                                 // Invariant-culture parsing matches the dot-decimal format used by
-                                // writeIni, whatever the current locale.
-                                if (sValues.Length > 1) double.TryParse(sValues[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dScale);
+                                // writeIni, whatever the current locale. The scale must be
+                                // positive.
+                                bValid = parseIniDouble(sValues, 1, out dValue) && dValue > 0;
+                                if (bValid) dScale = dValue;
                                 break;
 
                             case "Xleft":
-                                if (sValues.Length > 1) double.TryParse(sValues[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Xleft);
+                                bValid = readIniDouble(sValues, 1, ref Xleft);
                                 break;
 
                             case "Ybottom":
-                                if (sValues.Length > 1) double.TryParse(sValues[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Ybottom);
+                                bValid = readIniDouble(sValues, 1, ref Ybottom);
                                 break;
 
                             case "NearPixel":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out NearPixel);
+                                bValid = readIniInt(sValues, 1, 0, ref NearPixel);
                                 break;
 
                             case "PointSize":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out PointSize);
+                                bValid = readIniInt(sValues, 1, 1, ref PointSize);
                                 break;
 
                             case "AntennaView":
-                                if (sValues.Length > 2)
+                                // Both angles must lie within their NumericUpDown ranges, since
+                                // setting Value outside Minimum or Maximum throws.
+                                bValid = parseIniInt(sValues, 1, int.MinValue, out iValue)
+                                    && parseIniInt(sValues, 2, int.MinValue, out iValue2)
+                                    && iValue >= nudAntennaView1.Minimum && iValue <= nudAntennaView1.Maximum
+                                    && iValue2 >= nudAntennaView2.Minimum && iValue2 <= nudAntennaView2.Maximum;
+                                if (bValid)
                                 {
-                                    int.TryParse(sValues[1], out int iTheta);
-                                    int.TryParse(sValues[2], out int iPhi);
-                                    // Setting a NumericUpDown value outside its Minimum or Maximum
-                                    // throws, which ends reading through the catch.
-                                    nudAntennaView1.Value = iTheta;
-                                    nudAntennaView2.Value = iPhi;
+                                    nudAntennaView1.Value = iValue;
+                                    nudAntennaView2.Value = iValue2;
                                 }
                                 break;
 
                             case "DataNumber":
-                                // Any value other than "1" unchecks the box.
-                                if (sValues.Length > 1) chkDataNumber.Checked = sValues[1] == "1";
+                                // Only "1" and "0" are accepted. Any other value keeps the box as
+                                // it is.
+                                bValid = sValues.Length > 1 && (sValues[1] == "1" || sValues[1] == "0");
+                                if (bValid) chkDataNumber.Checked = sValues[1] == "1";
                                 break;
 
                             case "Prompt":
-                                // bClose becomes true only for "0", the inverted form written by
-                                // writeIni.
-                                if (sValues.Length > 1) bClose = sValues[1] == "0";
+                                // bClose becomes true for "0", the inverted form written by
+                                // writeIni, and false for "1". Any other value keeps bClose.
+                                bValid = sValues.Length > 1 && (sValues[1] == "1" || sValues[1] == "0");
+                                if (bValid) bClose = sValues[1] == "0";
                                 break;
 
                             case "Thread":
-                                if (sValues.Length > 1) int.TryParse(sValues[1], out nThread);
+                                bValid = readIniInt(sValues, 1, 1, ref nThread);
                                 break;
                         }
+
+                        if (!bValid) badLines.Add(iLineNo.ToString() + ": " + strLine.Trim());
                     }
+
+                    // One message lists every rejected line, so a single bad value no longer hides
+                    // the settings after it.
+                    if (badLines.Count > 0)
+                    {
+                        MessageBox.Show("readIni : " + pathIni + "\n" + string.Join("\n", badLines));
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("readIni : " + pathIni + "\n" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses field index of a settings line as a whole number of at least min. Returns false
+        /// when the field is missing, malformed or below min.
+        /// </summary>
+        private static bool parseIniInt(string[] sValues, int index, int min, out int value)
+        {
+            value = 0;
+            return sValues.Length > index
+                && int.TryParse(sValues[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min;
+        }
+
+        /// <summary>
+        /// Parses field index of a settings line as a finite dot-decimal number. Returns false when
+        /// the field is missing or malformed, or when it holds NaN or an infinity.
+        /// </summary>
+        private static bool parseIniDouble(string[] sValues, int index, out double value)
+        {
+            value = 0;
+            return sValues.Length > index
+                && double.TryParse(sValues[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Stores the parsed field in target only when it is valid. Otherwise target keeps its
+        /// value and false is returned.
+        /// </summary>
+        private static bool readIniInt(string[] sValues, int index, int min, ref int target)
+        {
+            if (!parseIniInt(sValues, index, min, out int value)) return false;
+            target = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as readIniInt for a finite double value.
+        /// </summary>
+        private static bool readIniDouble(string[] sValues, int index, ref double target)
+        {
+            if (!parseIniDouble(sValues, index, out double value)) return false;
+            target = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a Window line: fields 1 and 2 are the position, and fields 3 and 4 are the
+        /// client size. Returns false, changing nothing, when a field is missing or malformed or
+        /// the size is not positive. The position is applied only when the window would then
+        /// overlap the working area of at least one screen.
+        /// </summary>
+        private bool restoreWindow(string[] sValues)
+        {
+            if (!parseIniInt(sValues, 1, int.MinValue, out int iLeft) || !parseIniInt(sValues, 2, int.MinValue, out int iTop)
+                || !parseIniInt(sValues, 3, 1, out int iWidth) || !parseIniInt(sValues, 4, 1, out int iHeight)) return false;
+
+            // The client size is set first, so the outer bounds checked below are those the
+            // window will really have.
+            this.ClientSize = new Size(iWidth, iHeight);
+            Rectangle bounds = new Rectangle(iLeft, iTop, this.Width, this.Height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    this.Left = iLeft;
+                    this.Top = iTop;
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -382,7 +486,7 @@
 
                 // Each value is clamped into its control's range first, because setting a
                 // NumericUpDown Value outside Minimum to Maximum throws. For example, with Minimum
-                // 1, a MaxMaterial of 0 read from a bad settings line shows as 1.
+                // 1, a MaxMaterial of 0 read from the settings file shows as 1.
                 frm.nudMaxMaterial.Value = Math.Max(frm.nudMaxMaterial.Minimum, Math.Min(frm.nudMaxMaterial.Maximum, MaxMaterial));
                 frm.nudMaxAntenna.Value = Math.Max(frm.nudMaxAntenna.Minimum, Math.Min(frm.nudMaxAntenna.Maximum, MaxAntenna));
                 frm.nudMaxPillar.Value = Math.Max(frm.nudMaxPillar.Minimum, Math.Min(frm.nudMaxPillar.Maximum, MaxPillar));
